Saved mail accounts always appear in the order they were first added, and there is no way to change it. Anyone with several accounts who wants a particular one at the top has to remove and re-add the others. That also deletes their stored credentials.

The accounts screen should let the user move a selected account one place up or down. The new order must show immediately and persist in the settings store, so it survives a restart. Moving the first account up or the last account down should do nothing.

The view model keeps two lists in step. One is the observable `SavedAccounts` collection the window binds to. The other is the list the settings service stores. Adding reads the stored list, appends if there is no duplicate, saves, and reloads the observable collection. Removing edits the observable collection directly, then reads, edits and saves the stored list. Nothing in between changes the order of either list. The stored order is simply insertion order, and `LoadSavedAccountsAsync` copies it across one item at a time.

Reordering is the natural missing operation for a list of accounts. It belongs here because this class already owns the rule for keeping both lists consistent. I want two public entry points, one for moving up and one for moving down, so a button or key binding in the window can call either with the selected account. Both delegate to one private method that takes a direction of -1 or +1.

That method works like removal: act on the observable collection first, then bring the store into line. It finds the account's position in `SavedAccounts` and computes the target position. If the account is missing or the target falls outside the collection, it returns before touching the store. Otherwise it remembers the account currently at the target, the neighbour. It calls `SavedAccounts.Move(index, target)`, which raises a single move notification, so the bound list does not flicker the way a clear-and-reload would.

For the store, I swap the moved account with that neighbour instead of moving by index. The stored list and the observable collection normally hold the same order, since every load copies the store. Matching on identity keeps the swap correct even if the two positions ever drifted. I locate both stored entries with the same username, host and port comparison that removal uses. If both are found, I exchange them through the list indexer and save. The stored list supports `Add`, `Remove` and LINQ, so it is probably a `List<Account>`, and its indexer setter is available.

That identity comparison now appears in remove, add, and twice in move. I pull it into one private static `IsSameAccount` helper and make all three operations use it. The point is that "the same account" must mean exactly the same thing when removing, deduplicating and reordering. Otherwise a move could swap the wrong stored entry while a later removal matched a different one. The explanatory comment that sat above the match in `RemoveRowAsync` moves onto the helper. The remaining comments, including the credential note and the duplicate-check example, stay true.

One alternative is to write the whole observable collection back to the store after moving. It looks simpler, but it would save the view's instances in place of whatever the store returned, and it would overwrite any stored entries the view somehow lacks. Another is to move and then call `LoadSavedAccountsAsync`, as adding does. That clears and refills the collection, which loses the selection in the window. The user could then not press "move up" repeatedly on the same account. Swapping in place avoids both problems.

On the edge cases: a null account returns at once, as in the other operations. An account that is not in `SavedAccounts` gives index -1 and returns. Moving the first account up gives target -1, and moving the last account down gives target equal to `Count`; both return without reading the store. If either entry is missing from the store, the observable collection has already moved but nothing is saved. The next load then restores the stored order. That matches how removal behaves when no stored match is found. If the account and neighbour matched the same stored entry, both indices would be equal and the swap would be harmless, but the duplicate check in `AddNewAccount` should prevent that.

Here is an example. `SavedAccounts` and the store both hold A, B, C, and the user moves B up. Today there is no way to do this at all. With the change, index is 1, target is 0 and the neighbour is A. The collection becomes B, A, C. In the store A is found at 0 and B at 1, and swapping them gives B, A, C, which is then saved. Moving A up in the original A, B, C computes target -1, so nothing changes and `GetSavedAccountsAsync` is never called.

Callers of `AddNewAccount` and `RemoveRowAsync` see no difference. The helper compares the same three fields with the same `==` operators that the inline lambdas used. The constructor and the load path are untouched. The account management window still has to expose controls that call the new methods with its selected item. That wiring lives in the window's code-behind and will probably follow the existing pattern of casting `DataContext` to this view model.

A test should cover several things. Moving a middle account up or down reorders both `SavedAccounts` and the list passed to `SaveSavedAccountsAsync`. Boundary moves neither change the collection nor save. A store missing the neighbour leaves the store unsaved. The existing remove and duplicate-add cases should behave exactly as before.

@@ -2,7 +2,8 @@
  * Keeps an observable list of saved mail accounts in step with the settings service store. Each
  * add or remove reads the stored list, changes it and writes it back. Adding then reloads the
  * observable list, while removing edits it directly and also deletes the account's stored
- * credential.
+ * credential. Moving an account up or down moves it in the observable list and swaps it with
+ * its neighbour in the stored list, so the chosen order is kept across restarts.
  */
 using Aspose.Email.Clients.Imap;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,6 +44,44 @@
                 SavedAccounts.Add(acc);
         }
 
+        public Task MoveAccountUpAsync(Account account) => MoveAccountAsync(account, -1);
+
+        public Task MoveAccountDownAsync(Account account) => MoveAccountAsync(account, 1);
+
+        private async Task MoveAccountAsync(Account account, int direction)
+        {
+            if (account == null)
+                return;
+
+            int index = SavedAccounts.IndexOf(account);
+            int target = index + direction;
+
+            // Nothing to do for an unknown account or when it is already first or last.
+            if (index < 0 || target < 0 || target >= SavedAccounts.Count)
+                return;
+
+            var neighbour = SavedAccounts[target];
+
+            // Move in ObservableCollection
+            SavedAccounts.Move(index, target);
+
+            // Swap the account with its neighbour in saved accounts
+            var savedAccounts = await _settingsService.GetSavedAccountsAsync();
+            var storedAccount = savedAccounts.FirstOrDefault(a => IsSameAccount(a, account));
+            var storedNeighbour = savedAccounts.FirstOrDefault(a => IsSameAccount(a, neighbour));
+
+            if (storedAccount != null && storedNeighbour != null)
+            {
+                int storedIndex = savedAccounts.IndexOf(storedAccount);
+                int storedNeighbourIndex = savedAccounts.IndexOf(storedNeighbour);
+
+                savedAccounts[storedIndex] = storedNeighbour;
+                savedAccounts[storedNeighbourIndex] = storedAccount;
+
+                await _settingsService.SaveSavedAccountsAsync(savedAccounts);
+            }
+        }
+
         public async Task RemoveRowAsync(Account account)
         {
             if (account == null)
@@ -53,12 +92,7 @@
 
             // Remove from saved accounts
             var savedAccounts = await _settingsService.GetSavedAccountsAsync();
-            // Matched by username, host and port rather than by instance, so the stored entry is
-            // found even when the store returns different objects.
-            var foundAccount = savedAccounts.FirstOrDefault(a =>
-                a.Username == account.Username &&
-                a.Host == account.Host &&
-                a.Port == account.Port);
+            var foundAccount = savedAccounts.FirstOrDefault(a => IsSameAccount(a, account));
 
             if (foundAccount != null)
             {
@@ -78,10 +112,7 @@
             var savedAccounts = await _settingsService.GetSavedAccountsAsync();
 
             // Duplicate check: adding user "a" on host "h" port 993 twice leaves one stored entry.
-            bool exists = savedAccounts.Any(a =>
-                a.Username == newAccount.Username &&
-                a.Host == newAccount.Host &&
-                a.Port == newAccount.Port);
+            bool exists = savedAccounts.Any(a => IsSameAccount(a, newAccount));
 
             if (!exists)
             {
@@ -94,5 +125,12 @@
 
             await LoadSavedAccountsAsync();
         }
+
+        // Matched by username, host and port rather than by instance, so the stored entry is
+        // found even when the store returns different objects.
+        private static bool IsSameAccount(Account a, Account b) =>
+            a.Username == b.Username &&
+            a.Host == b.Host &&
+            a.Port == b.Port;
     }
 }
